The helper that prepares the data folder and runs the elevated task job has grown repetitive. The "Modify for the current user" access rule is spelled out twice with different constructors. "Try this, ignore failure" blocks are hand-written in three places. The optional SQL grant warning is built inline in the middle of the task routine. This makes it hard to see what each step really does.

Please tidy this up without changing behaviour. Result-file handling, ACL grants and the SQL warning text must stay exactly as they are, and so must the exit codes seen by callers.

The class does four jobs, and three of them share plumbing that is written out by hand each time. `Hazirla` gives the current user Modify rights on the settings folder, then on every file already in it. `Calistir` clears the previous result file and relaunches the executable elevated with the "runas" verb. `GorevAyarla` runs in that elevated process and writes a result file that `SonucOku` later reads.

The first piece of duplication is the access rule. The folder gets a `FileSystemAccessRule` built with the five-argument constructor: the user SID, `FileSystemRights.Modify`, `ContainerInherit | ObjectInherit`, `PropagationFlags.None` and `Allow`. Each file gets one built with the three-argument constructor: SID, `Modify` and `Allow`. The three-argument form is the same rule with no inheritance flags and no propagation flags. So the two rules differ only in the inheritance flags. Written as they are now, a reader has to compare two constructors to see that the right and the allow type agree. Anyone who later changes the right in one place can easily forget the other.

I want one small factory that takes the SID and the inheritance flags and returns the Modify/Allow rule with `PropagationFlags.None`. The folder call passes `ContainerInherit | ObjectInherit`, as it does today. The file call passes `InheritanceFlags.None`, which equals the three-argument constructor. File ACLs accept a rule whose inheritance flags are None, and that is exactly what the shorter constructor produces internally. So the security descriptor written to each file stays the same.

The second piece of duplication is the swallowed-failure pattern. It appears as `try { ... } catch { }` around three operations. The first is the per-file ACL update inside the loop in `Hazirla`. The second is the deletion of the old result file at the top of `Calistir`. The third is the final write of the result file in `GorevAyarla`. Each is deliberate: one bad file must not stop the loop, a missing or locked result file must not stop the launch, and a failed write must not change the exit code.

A tiny `Sessiz(Action)` helper names that intent once. I also wrap the two result-file operations in their own helpers, `SonucSil` and `SonucYaz`. Then the file name and encoding for the result live next to `SonucDosyasi` and `SonucOku`, and the callers read as plain steps. `SonucYaz` writes with `Encoding.UTF8` just as the inline code does. `SonucSil` keeps the `File.Exists` check before `File.Delete`.

I thought about turning `SonucOku` into the same kind of helper. It differs on purpose, though: it returns the fallback text "Sonuç okunamadı." rather than swallowing the failure silently. Pushing it through `Sessiz` would need a second, value-returning variant for a single caller. I leave it as it is.

The third awkwardness is in `GorevAyarla`. The SQL grant decision sits inline: check `a.SqlWindows && a.TumDbler().Count > 0`, call `Sql.SystemYetkisiVer(Sql.Baglanti(a))`, and on any exception build the long "UYARI: ..." text with the exception message in parentheses. That block is ten lines of a routine whose real shape is four steps: prepare, load settings, maybe grant SQL, sync the task.

I move it into a method that takes the loaded settings and returns the warning text, or an empty string when there is nothing to warn about. It returns early when `SqlWindows` is false or the database count is zero. That is the exact negation of the present condition, and `||` still short-circuits, so `TumDbler()` is only called when `SqlWindows` is true, as today.

Where the exceptions go matters, and I check it. Today an exception thrown by `TumDbler()` while evaluating the condition is not inside the inner try. It escapes to the outer catch, which sets `sonuc = ex.Message` and `kod = 1`. In the new method the condition stays outside its try, so the same exception still reaches `GorevAyarla`'s outer catch unchanged. The new try only wraps `Sql.SystemYetkisiVer(Sql.Baglanti(a))`, which is what the current inner try wraps. Its catch returns the same concatenation, character for character. Order is kept too: the grant still happens before `Gorev.Senkronize(a)`.

Two examples. Suppose the settings have `SqlWindows` false. Today `not` stays "", `Gorev.Senkronize` runs, and the result file holds "OK" with exit code 0. With the new method the early return gives "", and the result is again "OK" and 0.

Now suppose `SqlWindows` is true, there is one database, and the grant throws with the message "Login failed". Today the file holds "OK", then "\r\n\r\nUYARI: Otomatik görev için SQL yetkisi verilemedi; 'SQL kullanıcısı' seçeneğini kullanın.\r\n(", then "Login failed)", with exit code 0. The new method returns that same suffix, so the file content and the code are identical. If `Gorev.Senkronize` itself throws, both versions write its message and return 1.

In `Calistir`, the comment explaining why the old result is deleted moves to the call of `SonucSil`, so it still sits next to the action it explains. The comment in `Hazirla` about skipping failures per file stays true, since each file's update is still isolated. The lambda runs inside the loop body for the current `dosya`, so there is no closure-capture issue. In `GorevAyarla`, `sonuc` is assigned in both the try and the catch, so it is definitely assigned when passed to `SonucYaz`. The `return kod;` after it is untouched.

No public signatures change. `Yazilabilir`, `Hazirla`, `Calistir`, `SonucOku` and `GorevAyarla` keep their names, parameters and return values. This matters because the program's entry point returns `Yonetici.GorevAyarla()` directly as the process exit code and calls `Yonetici.Calistir("/hazirla")` and `Yonetici.Hazirla()`. The main form pairs `Calistir("/gorev")` with `SonucOku()`. The new helpers are private to the class. The only added dependency is `Action`, which comes from the `System` namespace already imported.

A test would mainly need to pin down the result-file contract. After `GorevAyarla` with SQL disabled, the file reads "OK". With a forced grant failure, the text starts with "OK" and contains the warning and the exception message in parentheses, and the return value is 0. When an earlier step throws, the file holds that message and the return value is 1.

For `Hazirla`, a test on a temporary folder could check two things. The folder ACL gains an inheritable Modify/Allow entry for the current user. Each existing file gains a non-inherited Modify/Allow entry. This holds even when one file in the folder is made unreadable, because the loop should carry on past it.

@@ -13,6 +13,34 @@
         static string SonucDosyasi
         {
             get { return Path.Combine(Ayarlar.Klasor, "gorev_sonuc.txt"); }
+        }
+
+        /// <summary>Hatası akışı durdurmaması gereken yan işler için; hata yutulur.</summary>
+        static void Sessiz(Action islem)
+        {
+            try { islem(); }
+            catch { }
+        }
+
+        /// <summary>Kullanıcıya Modify izni veren kural; klasörde kalıtımlı, dosyada kalıtımsız kullanılır.</summary>
+        static FileSystemAccessRule DegistirmeKurali(SecurityIdentifier kullanici, InheritanceFlags kalitim)
+        {
+            return new FileSystemAccessRule(kullanici, FileSystemRights.Modify, kalitim,
+                PropagationFlags.None, AccessControlType.Allow);
+        }
+
+        static void SonucSil()
+        {
+            Sessiz(() =>
+            {
+                if (File.Exists(SonucDosyasi))
+                    File.Delete(SonucDosyasi);
+            });
+        }
+
+        static void SonucYaz(string sonuc)
+        {
+            Sessiz(() => File.WriteAllText(SonucDosyasi, sonuc, Encoding.UTF8));
         }
 
         /// <summary>Gerçek yazma denemesi (izin bayraği ACL yanıltabiliyordu).</summary>
@@ -42,23 +70,20 @@
             SecurityIdentifier kullanici = WindowsIdentity.GetCurrent().User;
             DirectorySecurity guvenlik = di.GetAccessControl();
             // The current user gets Modify on the folder, inherited by subfolders and files.
-            guvenlik.AddAccessRule(new FileSystemAccessRule(kullanici,
-                FileSystemRights.Modify, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                PropagationFlags.None, AccessControlType.Allow));
+            guvenlik.AddAccessRule(DegistirmeKurali(kullanici,
+                InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit));
             di.SetAccessControl(guvenlik);
 
             // Existing files also get the rule directly. Failures are skipped per file so one file
             // does not stop the rest.
             foreach (string dosya in Directory.GetFiles(Ayarlar.Klasor))
             {
-                try
+                Sessiz(() =>
                 {
                     FileSecurity f = File.GetAccessControl(dosya);
-                    f.AddAccessRule(new FileSystemAccessRule(kullanici,
-                        FileSystemRights.Modify, AccessControlType.Allow));
+                    f.AddAccessRule(DegistirmeKurali(kullanici, InheritanceFlags.None));
                     File.SetAccessControl(dosya, f);
-                }
-                catch { }
+                });
             }
             Motor.GeciciKlasor();
         }
@@ -66,13 +91,8 @@
         /// <summary>Yönetici olarak arka plan işlemi çalıştırır; bitince çıkış koduyla döner.</summary>
         public static int Calistir(string arg)
         {
-            try
-            {
-                // The old result is removed first so SonucOku never reports a previous run.
-                if (File.Exists(SonucDosyasi))
-                    File.Delete(SonucDosyasi);
-            }
-            catch { }
+            // The old result is removed first so SonucOku never reports a previous run.
+            SonucSil();
 
             var psi = new ProcessStartInfo(Application.ExecutablePath, arg);
             psi.UseShellExecute = true;
@@ -108,6 +128,26 @@
         }
 
         /// <summary>
+        /// SQL Windows oturumunda otomatik görev için yetki vermeyi dener. Başarısızlık yalnız uyarıdır:
+        /// uyarı metni döner; yapılacak bir şey yoksa ya da yetki verildiyse boş metin döner.
+        /// </summary>
+        static string SqlUyarisi(Ayarlar a)
+        {
+            if (!a.SqlWindows || a.TumDbler().Count == 0)
+                return "";
+            // A failed SQL grant is only a warning. Task sync still runs.
+            try
+            {
+                Sql.SystemYetkisiVer(Sql.Baglanti(a));
+                return "";
+            }
+            catch (Exception hata)
+            {
+                return "\r\n\r\nUYARI: Otomatik görev için SQL yetkisi verilemedi; 'SQL kullanıcısı' seçeneğini kullanın.\r\n(" + hata.Message + ")";
+            }
+        }
+
+        /// <summary>
         /// Always tries to write a result file: "OK" plus an optional SQL warning, or the exception
         /// message. Returns 0 on success and 1 on failure.
         /// </summary>
@@ -119,16 +159,7 @@
             {
                 Hazirla();
                 Ayarlar a = Ayarlar.Yukle();
-                string not = "";
-                if (a.SqlWindows && a.TumDbler().Count > 0)
-                {
-                    // A failed SQL grant is only a warning. Task sync still runs.
-                    try { Sql.SystemYetkisiVer(Sql.Baglanti(a)); }
-                    catch (Exception hata)
-                    {
-                        not = "\r\n\r\nUYARI: Otomatik görev için SQL yetkisi verilemedi; 'SQL kullanıcısı' seçeneğini kullanın.\r\n(" + hata.Message + ")";
-                    }
-                }
+                string not = SqlUyarisi(a);
                 Gorev.Senkronize(a);
                 sonuc = "OK" + not;
             }
@@ -137,11 +168,7 @@
                 sonuc = ex.Message;
                 kod = 1;
             }
-            try
-            {
-                File.WriteAllText(SonucDosyasi, sonuc, Encoding.UTF8);
-            }
-            catch { }
+            SonucYaz(sonuc);
             return kod;
         }
     }
